The device calculation in the load planner base is hard to follow. The per-device checks, the pass over pushed files and the examination of all file plans sit in one deeply nested body, inside a loop, a logging scope and a try block. In addition, six places log a reason and then record an excuse as two separate statements, so the two can drift apart. Make the steps readable on their own and state each logged failure once. Results, excuses, log texts, order of work, cancellation and the hooks for derived planners must stay as they are.

The body of the try block in CalculateDevices does four things in a row for a device. It awaits CheckDevicePlanExcuses, guards against a null CurrentStateData, walks PushFiles to finalize file plans, and then walks FilePlans to examine them. All of this sits inside the loop over devices, a log scope and a try, so the innermost statements are indented seven or eight levels. The comments have to announce a first pass and a second pass because nothing in the structure does.

The only local that travels from the first pass to the second is mainCode. It starts as null, is set when a pushed file has FileID 2, and is then handed to every PostProcessFilePlans call. In the present layout that is hard to see, because mainCode is one local among several and its declaration is far from its use. If the first pass is a method that returns a DevicePlanFile, the dependency becomes its signature.

So I want three private methods: CalculateDevicePlan for one device, FinalizePushedFilePlans for the first pass, and ExamineFilePlans for the second. CalculateDevices keeps the loop, the scope and the handlers, which is the part that decides what happens when a device goes wrong. Its try block shrinks to a single awaited call.

The control flow needs care in two spots. Today a false answer from CheckDevicePlanExcuses leads to continue, which skips the rest of that device and moves to the next one. In CalculateDevicePlan the same case becomes return, and since nothing follows the awaited call inside the try block, the loop advances just as before. In the second pass, break leaves the loop over FilePlans with nothing after it, so return from ExamineFilePlans is equivalent.

Exceptions must keep landing in the same handlers. The InvalidDataException for missing current state is thrown inside CalculateDevicePlan and comes out of the await in CalculateDevices, where the general handler logs it and fails only that device. The comment that speaks of the handler below would become false once the throw lives in another method, so it has to name CalculateDevices instead. Cancellation works the same way: both passes still call ThrowIfCancellationRequested at the top of each iteration, and the OperationCanceledException surfaces through the same await.

I considered dropping the null guard on CurrentStateData, because the common checks already answer false for a null value. But more work runs between those checks and the first pass, and whether it can touch that property still has to be checked. The guard costs two lines and gives a clear message instead of a null dereference, so it stays.

The second awkwardness is the repeated pair of Log.LogInformation followed by device.Fail. It occurs for a download in progress, a model mismatch, missing current data, incomplete current data, missing target data, incomplete target data, and a seventh time for a required file inside the nested body. Each pair is one decision written as two statements, and nothing keeps the reason next to the excuse it explains. A small private method, LogAndFail, that takes the device, the excuse, the message and its arguments makes each of these a single statement.

LogAndFail passes its params array straight on to LogInformation, so named placeholders keep working as structured values. Where a call has no arguments, an empty array goes through, which is what LogInformation receives today as well. The log line still comes before the Fail call. The download check builds its text by interpolation rather than with a placeholder; turning that into a template would change what a structured sink records, so I leave the text as it is.

The new method must not swallow control flow. Some of these checks return after failing the device and others carry on so that later checks can add their own excuses. I could have made LogAndFail return false to save a line, but that would blur which checks stop and which continue. The returns therefore stay with the callers, and the method only logs and records.

I also thought about merging the null and incomplete checks for current and target data into one shared method, since they look alike. The messages and the version excuses differ, NoPackageForCurrentDeviceVersion against NoPackageForTargetDeviceVersion, and the incomplete check stops the common checks while it lets the target checks continue. A merged version would need several parameters to say that, and it would be harder to read than the checks themselves.

Take a device whose pushed files have IDs 1 and 2, with a file plan that is required and carries the excuse NotNecessary, value 256. At present the first pass finalizes both files, mainCode ends up as the plan for ID 2, and the second pass stops at the required file and fails the device with 8192 + 256 = 8448. With the new methods, FinalizePushedFilePlans returns that same plan for ID 2, ExamineFilePlans reaches the same required file, and LogAndFail records the same 8448 before the method returns. If only ID 1 is pushed, mainCode is null in both cases and PostProcessFilePlans receives null.

For the plain checks, take an expected model name of A and an online name of B. The present statements log that the expected name was A but the online name was B, then record ModelNameMismatch. The new call produces the same text with the same two named values and the same excuse, and the method then goes on to the CurrentStateData check as it does now.

Derived planners should notice nothing. Both the online and the offline planner await CalculateDevices, and its signature does not change. The online planner overrides SetFilePlanParameters and PostProcessFilePlans, and both hooks are still called with the same arguments, once per file and at the same point in each pass. The new methods are private, so they add nothing to what a derived type can call or override. The one trace of the new shape is in the stack of a logged exception, which gains the extra method names.

A test should pin the behaviour that the split could disturb. One case has two devices where the first fails its checks, and the second must still get its file plans. Another has a required file with an excuse ahead of other files, and must show the combined flags and no post-processing from that file on. A third pushes files with and without ID 2 and looks at the main code plan that the hook receives. A fourth cancels during the first pass and expects that the second pass never starts. For the logged failures, a capturing logger can assert that each message arrives together with its excuse.

@@ -103,52 +103,7 @@
                 {
                     try
                     {
-                        // False means the device was already failed during the checks, so no file
-                        // plans are built for it.
-                        if (!(await CheckDevicePlanExcuses(device, cancellationToken)))
-                            continue;
-
-                        // The first pass dereferences PushFiles; throwing here lands in the
-                        // general handler below, which fails only this device.
-                        if (device.CurrentStateData == null)
-                            throw new System.IO.InvalidDataException("Current state data is not set in the LoadPlannerBase");
-
-                        // Determine the plans for existing pushed files (first pass)
-                        DevicePlanFile mainCode = null;
-                        foreach (KeyValuePair<uint, SolreTra.Tools.Garvevex.Modeling.Control.DeviceInfoPushFile> kvpPushFile in device.CurrentStateData.PushFiles)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            SolreTra.Tools.Garvevex.Modeling.Control.DeviceInfoPushFile fileReceiveMetadata = kvpPushFile.Value;
-
-                            DevicePlanFile filePlan = device.FinalizeFilePlan((FileOid)fileReceiveMetadata.FileID, fileReceiveMetadata);
-                            // The push file with ID 2 becomes mainCode, which the second pass
-                            // hands to every PostProcessFilePlans call; it stays null if no such
-                            // file is pushed.
-                            if (fileReceiveMetadata.FileID == 2u)
-                                mainCode = filePlan;
-
-                            SetFilePlanParameters(device, filePlan, fileReceiveMetadata);
-                        }
-
-                        // Examine the plans for all plan files (second pass)
-                        foreach (DevicePlanFile filePlan in device.FilePlans.Values)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            // A required file with any excuse fails the whole device. Example: a
-                            // required file excused with NotNecessary (256) fails the device with
-                            // RequiredFileFailed | NotNecessary = 8192 + 256 = 8448. The break
-                            // skips post-processing of the remaining files.
-                            if (filePlan.Required && filePlan.Excuses != PlanExcuseType.None)
-                            {
-                                Log.LogInformation("A required file ({RequiredFile}) has a failure. Failing plans for this device.", filePlan.FileID);
-                                device.Fail(PlanExcuseType.RequiredFileFailed | filePlan.Excuses);
-                                break;
-                            }
-
-                            PostProcessFilePlans(filePlan, mainCode);
-                        }
+                        await CalculateDevicePlan(device, cancellationToken);
                     }
                     catch (OperationCanceledException ex)
                     {
@@ -169,6 +124,83 @@
         }
 
         /// <summary>
+        /// Runs the excuse checks and both file passes for one device. Exceptions are left to
+        /// CalculateDevices, which decides whether the device loop goes on.
+        /// </summary>
+        private async Task CalculateDevicePlan(DevicePlanBase device, CancellationToken cancellationToken)
+        {
+            // False means the device was already failed during the checks, so no file plans are
+            // built for it.
+            if (!(await CheckDevicePlanExcuses(device, cancellationToken)))
+                return;
+
+            // The first pass dereferences PushFiles; throwing here lands in the general handler
+            // of CalculateDevices, which fails only this device.
+            if (device.CurrentStateData == null)
+                throw new System.IO.InvalidDataException("Current state data is not set in the LoadPlannerBase");
+
+            DevicePlanFile mainCode = FinalizePushedFilePlans(device, cancellationToken);
+            ExamineFilePlans(device, mainCode, cancellationToken);
+        }
+
+        /// <summary>
+        /// First pass: determines the plans for existing pushed files. Returns the plan of the
+        /// push file with ID 2 (the main code), or null if no such file is pushed.
+        /// </summary>
+        private DevicePlanFile FinalizePushedFilePlans(DevicePlanBase device, CancellationToken cancellationToken)
+        {
+            DevicePlanFile mainCode = null;
+            foreach (KeyValuePair<uint, SolreTra.Tools.Garvevex.Modeling.Control.DeviceInfoPushFile> kvpPushFile in device.CurrentStateData.PushFiles)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                SolreTra.Tools.Garvevex.Modeling.Control.DeviceInfoPushFile fileReceiveMetadata = kvpPushFile.Value;
+
+                DevicePlanFile filePlan = device.FinalizeFilePlan((FileOid)fileReceiveMetadata.FileID, fileReceiveMetadata);
+                if (fileReceiveMetadata.FileID == 2u)
+                    mainCode = filePlan;
+
+                SetFilePlanParameters(device, filePlan, fileReceiveMetadata);
+            }
+
+            return mainCode;
+        }
+
+        /// <summary>
+        /// Second pass: examines the plans for all plan files and hands each one to
+        /// PostProcessFilePlans together with the main code plan, which may be null.
+        /// </summary>
+        private void ExamineFilePlans(DevicePlanBase device, DevicePlanFile mainCode, CancellationToken cancellationToken)
+        {
+            foreach (DevicePlanFile filePlan in device.FilePlans.Values)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A required file with any excuse fails the whole device. Example: a required file
+                // excused with NotNecessary (256) fails the device with
+                // RequiredFileFailed | NotNecessary = 8192 + 256 = 8448. Returning here skips
+                // post-processing of the remaining files.
+                if (filePlan.Required && filePlan.Excuses != PlanExcuseType.None)
+                {
+                    LogAndFail(device, PlanExcuseType.RequiredFileFailed | filePlan.Excuses, "A required file ({RequiredFile}) has a failure. Failing plans for this device.", filePlan.FileID);
+                    return;
+                }
+
+                PostProcessFilePlans(filePlan, mainCode);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the device is failed and records the matching excuse on its plan. Whether to
+        /// stop or to run further checks is up to the caller.
+        /// </summary>
+        private void LogAndFail(DevicePlanBase device, PlanExcuseType excuse, string message, params object[] args)
+        {
+            Log.LogInformation(message, args);
+            device.Fail(excuse);
+        }
+
+        /// <summary>
         /// Checks for faults from current device state, will fail the device 
         /// if problems are encountered that cannot be recovered from.
         /// </summary>
@@ -183,30 +215,26 @@
             // device that has already failed.
             if (device.DeviceInformation.SystemStatus == JalberioSystemStatus.DownloadInProgress)
             {
-                Log.LogInformation($"Device is not ready to receive a download, current System Status is {device.DeviceInformation.SystemStatus}");
-                device.Fail(PlanExcuseType.DeviceNotReady);
+                LogAndFail(device, PlanExcuseType.DeviceNotReady, $"Device is not ready to receive a download, current System Status is {device.DeviceInformation.SystemStatus}");
             }
 
             // Require exact model match
             if (device.ExpectedModelName != null && (device.ExpectedModelName != controllerInformation.ModelName))
             {
-                Log.LogInformation("Expected model name was {expectedModelName} but online name was {onlineModelName}", device.ExpectedModelName, controllerInformation.ModelName);
-                device.Fail(PlanExcuseType.ModelNameMismatch);
+                LogAndFail(device, PlanExcuseType.ModelNameMismatch, "Expected model name was {expectedModelName} but online name was {onlineModelName}", device.ExpectedModelName, controllerInformation.ModelName);
             }
 
             // Only this check and the next return false, which tells CalculateDevices to stop work
             // on the device.
             if (device.CurrentStateData == null)
             {
-                Log.LogInformation("Could not understand device current state due to missing package data");
-                device.Fail(PlanExcuseType.NoPackageForCurrentDeviceVersion);
+                LogAndFail(device, PlanExcuseType.NoPackageForCurrentDeviceVersion, "Could not understand device current state due to missing package data");
                 return false; // This check pretty much means nothing can be done
             }
 
             if (device.CurrentStateData.IncompleteDownloadInformation)
             {
-                Log.LogInformation("Could not understand device download capabilities due to outdated package data (current state)");
-                device.Fail(PlanExcuseType.InvalidPackageData);
+                LogAndFail(device, PlanExcuseType.InvalidPackageData, "Could not understand device download capabilities due to outdated package data (current state)");
                 return false; // This check pretty much means nothing can be done
             }
 
@@ -222,15 +250,13 @@
         {
             if (device.TargetStateData == null)
             {
-                Log.LogInformation("Could not understand device target state due to missing package data");
-                device.Fail(PlanExcuseType.NoPackageForTargetDeviceVersion);
+                LogAndFail(device, PlanExcuseType.NoPackageForTargetDeviceVersion, "Could not understand device target state due to missing package data");
                 return;
             }
 
             if (device.TargetStateData.IncompleteDownloadInformation)
             {
-                Log.LogInformation("Could not understand device download capabilities due to outdated package data (target state)");
-                device.Fail(PlanExcuseType.InvalidPackageData);
+                LogAndFail(device, PlanExcuseType.InvalidPackageData, "Could not understand device download capabilities due to outdated package data (target state)");
             }
 
             // Any license state other than Licensed fails the device with LicenseRequirementMiss.
